When a model is imported as a group, selecting its root lists only what the root itself carries, so the meshes on the objects below it never become editable unless each one is picked by hand. Callers refreshing the selection should be able to ask for the objects underneath as well, with no object listed twice. Refreshing without asking for this must behave as it does now.

RefreshSelection takes Selection.objects as it is and loops over that array. Unity puts there only what the user actually clicked, not what hangs below it in the hierarchy. Imported models are often an empty root with the meshes on its children, so selecting the root gives the loop one object that probably has no mesh of its own, and the parts that could be edited are never considered.

I want this to be the caller's choice. The editor window calls RefreshSelection() with no arguments and acts on the boolean it gets back, so an optional includeChildren parameter that defaults to false keeps that call compiling and still hands the loop the plain Selection.objects. A setting stored on the tracker would also work, but the tracker is a singleton that the editor can release, and a stored flag would then be lost without notice. A parameter keeps the choice next to the call that needs it.

The widening fits best before the loop. If expandChildren returns an array of the same type as Selection.objects, the loop does not need to know where an entry came from. For each GameObject I ask for every Transform in its hierarchy, which includes the object's own, so the selected object stays in and comes ahead of its descendants. I pass true so inactive objects are included; otherwise a selected object that is itself inactive would drop out merely because the option is on. Anything that is not a GameObject, such as a Mesh asset, passes through. Children without a mesh stay in the array and are left for RefreshSelection to drop.

Take a root without a mesh and two children carrying meshes A and B, starting from an empty list. Today the array holds one object, no source comes out of it, the count stays 0 and the result is false. With includeChildren the array holds three objects, two sources come out, and the result is true. If the user selects both the root and the first child, walking each hierarchy naively would yield four entries; the HashSet keeps it at three, so the child is not listed twice. That matters because the count is part of how a change is recognised.

One limit remains. A selection counts as changed only when a mesh is new or the count differs, so moving from one instance of a group to another with the same meshes still reads as unchanged. The option makes that case easier to reach, but altering the rule would change results for existing callers, so I leave it alone. Tests should pin down the empty root with two children, the overlapping root and child, an inactive child, a Mesh asset selected alongside a group, and the call without an argument, which must still ignore children.

@@ -56,15 +56,17 @@
 		/**
 		 * Updates the selected object list of MeshSource.
 		 * 
+		 * @param includeChildren	If is true, the GameObjects below each selected GameObject are used too.
 		 * @returns				If is true, update the editable object list.
 		 */
-		public bool RefreshSelection()
+		public bool RefreshSelection(bool includeChildren = false)
 		{
 			// Selection is treated as changed when any mesh is new or the count differs; the same
 			// meshes in a different order count as unchanged.
 			bool isDirty = false;
 			int selectLength = selectedGameObjects.Count;
 			UnityEngine.Object[] objects = Selection.objects;
+			if (includeChildren) objects = expandChildren(objects);
 			List<MeshSource> newGameObjects = new List<MeshSource>();
 			
 			for (int ii = 0; ii < objects.Length; ii++)
@@ -113,6 +115,36 @@
 		}
 		
 		/**
+		 * Gets the submitted objects together with all GameObjects below them, each listed once.
+		 * Objects without a mesh are left in; RefreshSelection drops them.
+		 */
+		private UnityEngine.Object[] expandChildren(UnityEngine.Object[] objects)
+		{
+			List<UnityEngine.Object> expanded = new List<UnityEngine.Object>();
+			// A child can be selected along with its parent, so it may be reached twice.
+			HashSet<UnityEngine.Object> known = new HashSet<UnityEngine.Object>();
+			
+			for (int ii = 0; ii < objects.Length; ii++)
+			{
+				GameObject gameObject = objects[ii] as GameObject;
+				if (gameObject == null)
+				{
+					if (known.Add(objects[ii])) expanded.Add(objects[ii]);
+					continue;
+				}
+				
+				// Includes the object's own transform, and inactive objects as well.
+				Transform[] transforms = gameObject.GetComponentsInChildren<Transform>(true);
+				for (int jj = 0; jj < transforms.Length; jj++)
+				{
+					GameObject child = transforms[jj].gameObject;
+					if (known.Add(child)) expanded.Add(child);
+				}
+			}
+			return expanded.ToArray();
+		}
+		
+		/**
 		 * Check if the submitted GameObject is included in the selection list.
 		 */
 		private bool contains(GameObject gameObject)
